In the CIT-8 (21) field definitions, the monthly advances, quarterly advances and five loss years are spelled out as dozens of nearly identical entries. Only the position number and the period or year number differ, so a wrong id, label or data type in one of them is very hard to spot in review. Express each repeated group once, so that its numbering and wording are stated in a single place. Anything reading the form's fields must see exactly what it sees today: same ids, labels, sections, data types, required flags and order.

The field list is one long collection initializer, and a large share of it is repetition. P059 to P081 are 23 monthly advances, P083 to P090 are eight quarterly ones, and PZ2021 to PZ2040 describe five loss years with four fields each. That makes 51 entries carrying very little information: a starting position, a count, a label pattern and a section.

The cost is in reading and changing them. Each entry repeats its id twice and then carries a period number that has to agree with that id, and nothing ties the two together. P070 must say month 12 and PZ2033 must say loss year 4 only because somebody typed it that way. A slip there compiles and looks like its neighbours, so I want the relation between position and number computed, not typed.

The three groups follow two shapes. Both advance groups have one field per period, always IntegerDT, with a label made of a fixed beginning, the period word and the number; they differ in the word, the section and the range. The loss group has a cycle of four: a year as IntegerDT and then three amounts as DecimalDT, all in section Z2 B, with the loss number at the end of each label. So two small generators cover everything, one taking the period word and section, the other taking only a start and a count.

I consider pushing further and generating everything from a table, but the remaining entries have individual labels, so a table would just be the same list in another costume. I also consider one generic generator for all three groups. It would need a description of a cycle with labels and data types per step, which is more machinery than two plain loops. Keeping advances and losses apart leaves each loop readable against the form.

Order is the main constraint. Anything that enumerates the fields gets them in list order, and some consumer probably relies on that, so the generated groups must land where the literal ones sit. A collection initializer cannot splice in a sequence, so the single returned expression has to become a local list that is filled in parts: the literal entries up to P058, the monthly advances, the P082 total, the quarterly advances, the literals from P091 to PZ2020, the loss years, and the literals from PZ2041 on.

P082 deserves attention because it sits between the two advance groups. It is the monthly total, labelled Razem and not numbered, so it does not belong in the loop. Adding it as a single entry between the two generated ranges keeps it right after P081 and right before P083. The quarterly total P091 needs no special handling, since it simply opens the next literal part.

The ids need zero padding. P059 has three digits after the letter, so formatting the position with three digits gives the right text for 59 as well as for 90. The loss ids look like four digits after PZ, but they read naturally as PZ2 followed by a three-digit position, so position 21 becomes PZ2021 and position 40 becomes PZ2040. The same format therefore serves both groups, and all numbers involved are positive integers, so no sign or separator can creep in.

Take the twelfth monthly advance. Today it is the literal P070 with the label "Należna zaliczka - miesiąc 12", section G and an IntegerDT. With a start of 59, number 12 gives position 59 + 12 - 1 = 70, so the id is P070, the label is joined from the fixed beginning, "miesiąc" and 12, and the section is G. The last one, number 23, lands on 81. On the quarterly side a start of 83 and a count of 8 ends at 90, which leaves P091 free for the total.

For the losses, take the third year. Its literals today are PZ2029 for the year, PZ2030 for the loss amount, PZ2031 for the part deducted in earlier years and PZ2032 for the part deducted this year. With a start of 21 and a step of four, the third year starts at 21 + 4 * 2 = 29, and the next three offsets give 30, 31 and 32. The labels end in " - 3" as they do now. The fifth year starts at 37 and finishes at 40, directly before the literal PZ2041.

Data type objects are a subtle point. Every literal entry creates its own IntegerDT or DecimalDT, and these objects have settable properties. I keep creating a new one for each generated field inside the loop and do not share one across a group, because sharing would mean that adjusting one field's limits silently changes its neighbours. The same goes for the final boolean, which is false throughout all three groups and stays a literal false in the generators.

The generators can be iterators, since the list copies their items straight away through AddRange. That matters: a lazily evaluated sequence kept around would produce new field objects on every enumeration, while the list holds one fixed set. Nothing outside this building step ever sees the sequences themselves. They touch no instance state, so they can be static, which also makes it plain that they do not depend on a partly built type object.

A few comments stop being true with this structure. The method's summary says everything comes from one collection initializer, and the note on the capacity of 100 says that the initializer alone adds more than 100 entries. Both need rewording, while the capacity itself stays, because it is still only a hint. One real loss is that a text search for an id such as P065 no longer finds a definition, so I put the covered ranges in short comments beside the calls, where someone looking for a position can still find its group.

A test should pin the visible result, not the loops. The most useful check compares the full sequence of ids, labels, sections, data type kinds and required flags with an expected list written out literally, as that catches both a wrong value and a wrong position. If that is too much, the boundaries carry most of the risk: P058 followed by P059, P081 followed by P082 and P083, P090 followed by P091, PZ2020 followed by PZ2021, and PZ2040 followed by PZ2041. One full loss year should also be checked for its one integer and three decimal fields.

Since the output is meant to be identical, callers have nothing to adapt, and no id, label or type they may have stored is affected. What improves is that each numbering rule now stands once. If the wording of an advance label or the kind of value in a loss amount ever has to change, it changes for the whole group at once, and a position can no longer drift away from the period it stands for.

@@ -194,7 +194,9 @@
         #region Create Fields and Sections
 
         /// <summary>
-        /// Builds the field definitions for this form in one collection initializer. Each entry
+        /// Builds the field definitions for this form in the order in which Fields returns them.
+        /// The monthly and quarterly advances and the loss years are generated, because their
+        /// entries differ only in numbering; all other entries are listed one by one. Each entry
         /// passes two equal id strings, a label, a section code, a data type object that sets the
         /// kind of value (NIP, date, office, option, text, REGON, country, integer or decimal), and
         /// a final boolean. That boolean is true only for the entries in sections 0, A and B and
@@ -202,14 +204,14 @@
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
-            // The initial capacity of 100 is only a hint: the initializer adds more than 100
+            // The initial capacity of 100 is only a hint: the parts below add more than 100
             // entries, so the list grows past it. Three fields use NumOptionDT, whose dictionary
             // maps the stored numeric code to its label: P007 takes 1 or 2, P020 takes 1, 2 or 3,
             // and P021 takes 1 or 2. P022, P023 and P024 limit their IntegerDT to 0 through 127,
             // while P025 and P026 use IntegerDT with its own defaults. Some amounts are DecimalDT
             // and others IntegerDT, and that choice decides which kind of value each field
             // accepts.
-            return new List<TaxDeclarationField>(100)
+            var fields = new List<TaxDeclarationField>(100)
             {
                                      new TaxDeclarationField("P001","P001","NIP podatnika","0",new NipDT(),true),
                                      new TaxDeclarationField("P004","P004","Okres od","0",new DateDT(),true),
@@ -280,38 +282,15 @@
                                      new TaxDeclarationField("P056","P056","Podatek należny po odliczeniach za rok podatkowy wykazany w poz.4 i 5","F",new IntegerDT(),false),
                                      new TaxDeclarationField("P057","P057","Rok","F",new IntegerDT(),false),
                                      new TaxDeclarationField("P058","P058","20% należnego podatku wykazanego w zeznaniu składanym za rok podatkowy objęty zwolnieniem...,","F",new IntegerDT(),false),
-                                     new TaxDeclarationField("P059","P059","Należna zaliczka - miesiąc 1","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P060","P060","Należna zaliczka - miesiąc 2","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P061","P061","Należna zaliczka - miesiąc 3","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P062","P062","Należna zaliczka - miesiąc 4","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P063","P063","Należna zaliczka - miesiąc 5","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P064","P064","Należna zaliczka - miesiąc 6","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P065","P065","Należna zaliczka - miesiąc 7","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P066","P066","Należna zaliczka - miesiąc 8","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P067","P067","Należna zaliczka - miesiąc 9","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P068","P068","Należna zaliczka - miesiąc 10","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P069","P069","Należna zaliczka - miesiąc 11","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P070","P070","Należna zaliczka - miesiąc 12","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P071","P071","Należna zaliczka - miesiąc 13","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P072","P072","Należna zaliczka - miesiąc 14","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P073","P073","Należna zaliczka - miesiąc 15","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P074","P074","Należna zaliczka - miesiąc 16","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P075","P075","Należna zaliczka - miesiąc 17","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P076","P076","Należna zaliczka - miesiąc 18","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P077","P077","Należna zaliczka - miesiąc 19","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P078","P078","Należna zaliczka - miesiąc 20","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P079","P079","Należna zaliczka - miesiąc 21","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P080","P080","Należna zaliczka - miesiąc 22","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P081","P081","Należna zaliczka - miesiąc 23","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P082","P082","Należna zaliczka - Razem","G",new IntegerDT(),false),
-                                     new TaxDeclarationField("P083","P083","Należna zaliczka - kwartał 1","H",new IntegerDT(),false),
-                                     new TaxDeclarationField("P084","P084","Należna zaliczka - kwartał 2","H",new IntegerDT(),false),
-                                     new TaxDeclarationField("P085","P085","Należna zaliczka - kwartał 3","H",new IntegerDT(),false),
-                                     new TaxDeclarationField("P086","P086","Należna zaliczka - kwartał 4","H",new IntegerDT(),false),
-                                     new TaxDeclarationField("P087","P087","Należna zaliczka - kwartał 5","H",new IntegerDT(),false),
-                                     new TaxDeclarationField("P088","P088","Należna zaliczka - kwartał 6","H",new IntegerDT(),false),
-                                     new TaxDeclarationField("P089","P089","Należna zaliczka - kwartał 7","H",new IntegerDT(),false),
-                                     new TaxDeclarationField("P090","P090","Należna zaliczka - kwartał 8","H",new IntegerDT(),false),
+            };
+
+            // P059-P081 are 23 months, P082 is their total, and P083-P090 are 8 quarters.
+            fields.AddRange(CreateAdvanceFields(59, 23, "miesiąc", "G"));
+            fields.Add(new TaxDeclarationField("P082","P082","Należna zaliczka - Razem","G",new IntegerDT(),false));
+            fields.AddRange(CreateAdvanceFields(83, 8, "kwartał", "H"));
+
+            fields.AddRange(new List<TaxDeclarationField>
+            {
                                      new TaxDeclarationField("P091","P091","Należna zaliczka - Razem","H",new IntegerDT(),false),
                                      new TaxDeclarationField("P092","P092","Różnica pomiędzy podatkiem należnym a sumą należnych zaliczek za rok podatkowy","I",new IntegerDT(),false),
                                      new TaxDeclarationField("P093","P093","Różnica pomiędzy sumą należnych zaliczek za rok podatkowy a podatkiem należnym","I",new IntegerDT(),false),
@@ -335,26 +314,13 @@
                                      new TaxDeclarationField("PZ2018","PZ2018","Inne dochody (przychody) wolne (zwolnione) ... -Tytuł","Z2 B",new TextDT(),false),
                                      new TaxDeclarationField("PZ2019","PZ2019","Inne dochody (przychody) wolne (zwolnione) ... - Kwota","Z2 B",new DecimalDT(),false),
                                      new TaxDeclarationField("PZ2020","PZ2020","Razem dochody wolne","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2021","PZ2021","Rok poniesienia straty - 1","Z2 B",new IntegerDT(),false),
-                                     new TaxDeclarationField("PZ2022","PZ2022","Kwota poniesionej straty - 1","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2023","PZ2023","Kwota straty odliczona w latach poprzednich - 1","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2024","PZ2024","Kwota straty do odliczenia w roku bieżącym - 1","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2025","PZ2025","Rok poniesienia straty - 2","Z2 B",new IntegerDT(),false),
-                                     new TaxDeclarationField("PZ2026","PZ2026","Kwota poniesionej straty - 2","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2027","PZ2027","Kwota straty odliczona w latach poprzednich - 2","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2028","PZ2028","Kwota straty do odliczenia w roku bieżącym - 2","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2029","PZ2029","Rok poniesienia straty - 3","Z2 B",new IntegerDT(),false),
-                                     new TaxDeclarationField("PZ2030","PZ2030","Kwota poniesionej straty - 3","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2031","PZ2031","Kwota straty odliczona w latach poprzednich - 3","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2032","PZ2032","Kwota straty do odliczenia w roku bieżącym - 3","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2033","PZ2033","Rok poniesienia straty - 4","Z2 B",new IntegerDT(),false),
-                                     new TaxDeclarationField("PZ2034","PZ2034","Kwota poniesionej straty - 4","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2035","PZ2035","Kwota straty odliczona w latach poprzednich - 4","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2036","PZ2036","Kwota straty do odliczenia w roku bieżącym - 4","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2037","PZ2037","Rok poniesienia straty - 5","Z2 B",new IntegerDT(),false),
-                                     new TaxDeclarationField("PZ2038","PZ2038","Kwota poniesionej straty - 5","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2039","PZ2039","Kwota straty odliczona w latach poprzednich - 5","Z2 B",new DecimalDT(),false),
-                                     new TaxDeclarationField("PZ2040","PZ2040","Kwota straty do odliczenia w roku bieżącym - 5","Z2 B",new DecimalDT(),false),
+            });
+
+            // PZ2021-PZ2040 are 5 loss years with 4 fields each.
+            fields.AddRange(CreateLossFields(21, 5));
+
+            fields.AddRange(new List<TaxDeclarationField>
+            {
                                      new TaxDeclarationField("PZ2041","PZ2041","Kwota strat z lat ubiegłych podlegająca odliczeniu","Z2 B",new DecimalDT(),false),
                                      new TaxDeclarationField("PZ2042","PZ2042","Odliczenia darowizn zgodnie z art.18 ust.1 pkt 1 ustawy","Z2 B",new DecimalDT(),false),
                                      new TaxDeclarationField("PZ2043","PZ2043","Odliczenia darowizn na cele kultu religijnego zgodnie z art.18 ust.1 pkt 7 ustawy","Z2 B",new DecimalDT(),false),
@@ -388,8 +354,42 @@
                                      new TaxDeclarationField("PZ2071","PZ2071","Kwoty, o których mowa w art.21 ustawy","Z2 F", new IntegerDT(),false),
                                      new TaxDeclarationField("PZ2072","PZ2072","Podatek potrącony od wypłat z poz.71 - art.26 ust.1 ustawy","Z2 F", new IntegerDT(),false)
 
-                                 };
-
+            });
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds one advance payment field per period. Periods are numbered from 1 and take
+        /// consecutive positions starting at firstPosition.
+        /// </summary>
+        private static IEnumerable<TaxDeclarationField> CreateAdvanceFields(int firstPosition, int count, string period, string section)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                var id = "P" + (firstPosition + number - 1).ToString("000");
+                yield return new TaxDeclarationField(id,id,"Należna zaliczka - " + period + " " + number,section,new IntegerDT(),false);
+            }
+        }
+
+        /// <summary>
+        /// Builds four consecutive fields per loss year: the year itself, the loss, the part
+        /// deducted in earlier years and the part to deduct in the current year.
+        /// </summary>
+        private static IEnumerable<TaxDeclarationField> CreateLossFields(int firstPosition, int count)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                var position = firstPosition + 4 * (number - 1);
+                var yearId = "PZ2" + position.ToString("000");
+                var lossId = "PZ2" + (position + 1).ToString("000");
+                var deductedId = "PZ2" + (position + 2).ToString("000");
+                var toDeductId = "PZ2" + (position + 3).ToString("000");
+                yield return new TaxDeclarationField(yearId,yearId,"Rok poniesienia straty - " + number,"Z2 B",new IntegerDT(),false);
+                yield return new TaxDeclarationField(lossId,lossId,"Kwota poniesionej straty - " + number,"Z2 B",new DecimalDT(),false);
+                yield return new TaxDeclarationField(deductedId,deductedId,"Kwota straty odliczona w latach poprzednich - " + number,"Z2 B",new DecimalDT(),false);
+                yield return new TaxDeclarationField(toDeductId,toDeductId,"Kwota straty do odliczenia w roku bieżącym - " + number,"Z2 B",new DecimalDT(),false);
+            }
         }
 
         /// <summary>
